The car jack has a looping sound for lifting and another for lowering, but when the jack comes to rest the loop just cuts out. Nothing marks the jack settling, so a heavy lift ends as weakly as a small nudge.

Let designers have a one-shot sound when movement ends, with separate sounds for lifting and lowering, and keep it silent for movements too short to deserve it. Also let them tune how long the jack must be still before it counts as stopped, since that decides when the sound lands. Existing jacks must sound as they do now until someone opts in.

The component covers two moments of using the jack: a one-shot sound when a slot is inserted, and a looping lift or lower sound while the jack moves. The end of a movement has no sound of its own. When the coroutine's loop exits, it calls StopMovingAudio, clears _movingAudioEnumerator, and that is all. A player who lifts something heavy hears the loop vanish without any cue that the jack has taken the weight.

The natural place for the new sound is the end of that coroutine, because it is the one point where the code already concludes that movement has stopped. OnMoved cannot decide this, since a Moved event only says that the jack is still moving. I also don't want a second timer, because it could disagree with the first and play the stop sound while the loop is still audible. Playing it right after StopMovingAudio puts the two in the right order.

The sound must not follow every tiny movement. If a hand brushes the handle and the value shifts slightly, a full settling clunk would be wrong. OnMoved receives both the previous and the current value, so the distance of each event is available, but today only the sign of the difference is used. I add up the absolute distance in a _travel field and compare it with a configurable minimum when the movement ends.

I considered counting all travel since the coroutine started, and also the net displacement between start and end. The total would let back-and-forth shaking build up to a clunk. The net value would be near zero after a full lift followed directly by a full lowering, so that lowering would end in silence. Measuring the last stretch in one direction avoids both problems, so _travel restarts from zero whenever the direction changes.

That restart belongs in OnMoved and not in the coroutine's own reversal check. The coroutine looks at _direction once per frame, while more than one Moved event could arrive between two looks. An up, down, up sequence within one frame would be invisible to it. Comparing the new direction with _direction before overwriting it catches every reversal, whatever the event rate is.

Take a lift where one event goes from 0.6 to 0.4 at 5.00 s, and nothing follows. Under the present lines the direction is Up, and on the first frame more than 0.1 s later the loop stops and silence follows. Under the new lines _travel is about 0.2. With the stop sound enabled and the default minimum of 0.05, the lifting stop sound plays on that same frame, just past 5.10 s.

Now take a nudge from 0.40 to 0.41. The value rises, so the direction is Down, and _travel is about 0.01. The present lines end the loop silently after the pause, and the new lines do too, because 0.01 is below 0.05. If several such nudges follow each other without a long enough pause, they add up to one longer movement, which I think is right, because the loop also treats them as one movement.

One existing detail matters here: an event with equal values counts as Down, because the comparison is strictly previous > current. After a lift, such an event would restart _travel at zero and leave the jack silent at rest. I keep that classification, since it also selects the looping clip and changing it would alter what plays today. Whether CarJackTool ever raises Moved without a change in value still has to be checked, though it probably does not.

The 0.1 s limit in the loop condition now matters more than before. It used to decide only how long the loop lingers, but it also becomes the delay before the clunk. A heavy sound may want a tighter response, while an irregular event source may need more slack. I therefore turn it into a serialized field with 0.1 as its default and keep the strict comparison, so the timing is the same unless someone changes it. The two comments that quote 0.1 seconds as a fixed figure need to be reworded to match.

The feature needs an explicit switch that is off by default. Jacks already set up in scenes or prefabs have no stop sounds assigned, and playing an unassigned reference could fail. A null check would depend on what kind of type AudioReference is, which these lines do not settle, whereas a bool works either way. Unity keeps field initializers for values missing from older serialized data, so existing objects get the switch off and the 0.1 s pause. Someone who turns the switch on has to assign both sounds.

Disabling the component needs care as well. OnDisable stops the coroutine from outside, so the code at its end never runs and no stop sound plays, which suits a jack that is being switched off. But the accumulated distance would survive and could let a tiny nudge after re-enabling pass the minimum, so _travel has to be cleared there. On the normal path, the method that plays the stop sound clears it before any early return, so it is reset even when the feature is off. I also clear _movingAudioEnumerator before playing the sound, so that a failing Play call cannot leave the field set and block every later loop.

A test should pin down that a lift beyond the minimum plays the lifting stop sound exactly once, after the pause, and that a lowering plays the other one. It should also check that a movement below the minimum stays silent, and that a long lift followed by a long lowering without a pause gives only the lowering sound. Two more cases are worth having: disabling the component mid-movement plays nothing and leaves no distance behind, and with the switch off nothing plays at rest. For the pause, a value other than 0.1 should move the moment at which the loop ends.

@@ -2,8 +2,9 @@
  * Plays car jack sounds from events raised by the CarJackTool on the same object: a one-shot sound
  * when a slot is inserted, and a looping lift or lower sound while the jack keeps moving. Each
  * Moved event records the time and direction, and starts one coroutine if none is running. That
- * coroutine swaps clips when the direction reverses and ends once about 0.1 seconds pass without
- * another Moved event.
+ * coroutine swaps clips when the direction reverses and ends once a configurable pause (0.1 seconds
+ * by default) passes without another Moved event. If enabled, a one-shot stop sound then marks the
+ * jack coming to rest, provided that its last stretch in one direction was long enough.
  */
 using UnityEngine;
 using MELRALIX.Audio;
@@ -16,6 +17,21 @@
         [SerializeField] private AudioReference _liftingAudio;
         [SerializeField] private AudioReference _loweringAudio;
         [SerializeField] private AudioReference _slotAudio;
+
+        [Header("Stopping")]
+        [Tooltip("Seconds without movement after which the jack counts as stopped.")]
+        [Min(0f)]
+        [SerializeField] private float _movementTimeout = 0.1f;
+
+        [Tooltip("Play a one-shot sound when the jack stops. Both stop sounds must be assigned.")]
+        [SerializeField] private bool _playStopAudio;
+        [SerializeField] private AudioReference _liftingStopAudio;
+        [SerializeField] private AudioReference _loweringStopAudio;
+
+        [Tooltip("Shortest travel in one direction that earns a stop sound, in the units of the Moved event.")]
+        [Min(0f)]
+        [SerializeField] private float _minStopTravel = 0.05f;
+
         private CarJackTool _carJackTool;
 
         /// <summary>
@@ -24,6 +40,12 @@
         /// </summary>
         private float _movingUpdate;
         private Direction _direction;
+
+        /// <summary>
+        /// Distance moved in the current direction since the jack last rested or reversed; decides
+        /// whether the stop sound plays.
+        /// </summary>
+        private float _travel;
         private Coroutine _movingAudioEnumerator;
         private AudioPlayer _movingAudioPlayer;
         
@@ -52,6 +74,10 @@
             _carJackTool.SlotInserted -= OnSlotInserted;
             _carJackTool.Moved -= OnMoved;
 
+            // An interrupted movement plays no stop sound, and its travel must not count towards
+            // the next movement after re-enabling.
+            _travel = 0f;
+
             // The coroutine is stopped and its field cleared, because OnMoved's ??= only starts a
             // new coroutine while the field is null.
             if (_movingAudioEnumerator != null)
@@ -67,7 +93,16 @@
             _movingUpdate = Time.time;
 
             // A drop from previous to current counts as Up, for example 0.6 to 0.4 gives Up.
-            _direction = previous > current ? Direction.Up : Direction.Down;
+            var direction = previous > current ? Direction.Up : Direction.Down;
+
+            // Checked here and not in the coroutine, which could miss a reversal within one frame.
+            if (direction != _direction)
+            {
+                _travel = 0f;
+            }
+
+            _direction = direction;
+            _travel += Mathf.Abs(current - previous);
             _movingAudioEnumerator ??= StartCoroutine(MovingAudioEnumerator());
         }
         
@@ -88,12 +123,13 @@
                     direction = _direction;
                 }
                 
-            } while (!(Time.time - _movingUpdate > 0.1f));
+            } while (!(Time.time - _movingUpdate > _movementTimeout));
 
-            // Reached on the first frame more than 0.1 s after the last move; a last move at 5.00
-            // s ends the loop just past 5.10 s.
+            // Reached on the first frame more than _movementTimeout after the last move; with 0.1 s,
+            // a last move at 5.00 s ends the loop just past 5.10 s.
             StopMovingAudio();
             _movingAudioEnumerator = null;
+            PlayStopAudio();
         }
         
         private void OnSlotInserted()
@@ -107,6 +143,24 @@
             return reference.Play(transform, true);
         }
         
+        /// <summary>
+        /// Ends the current stretch of travel and plays the stop sound for its direction, if stop
+        /// sounds are enabled and the stretch was long enough.
+        /// </summary>
+        private void PlayStopAudio()
+        {
+            var travel = _travel;
+            _travel = 0f;
+
+            if (!_playStopAudio || travel < _minStopTravel)
+            {
+                return;
+            }
+
+            var reference = _direction == Direction.Down ? _loweringStopAudio : _liftingStopAudio;
+            reference.Play(transform.position);
+        }
+
         private void StopMovingAudio()
         {
             if (_movingAudioPlayer != null)
